A switch node whose stored input count is JSON text, such as "4", makes reading its ports throw, so checking a flow that connects to it can fail outright instead of returning errors and warnings. The same count as a plain string is ignored, and an oversized long wraps round to an unrelated number. Text holding a whole number should count like the number itself. Anything unreadable should give the usual two inputs, never an exception. Validation should warn about such a count on both switch and manual switcher nodes, so users learn why inputs are missing.

ReadInputCount decides how many inN ports a switch gets, and it handles three stored shapes: int, long and JsonElement. The JsonElement branch is the real fault. It calls TryGetInt32 without looking at ValueKind, and despite its name that method only returns false for a number that does not fit. For an element that is not a number at all, it throws InvalidOperationException. A config holding the text "4" as a JsonElement therefore blows up while the port list is being built, although the method's own comment promises a default of 2.

The other two weak spots are quieter. A raw string falls through every branch and leaves the count at 2, even when it reads "4". A long is cast straight to int, so a value outside the int range is cut down to its low 32 bits. With the usual unchecked arithmetic, 4294967299 becomes 3, which is neither what was stored nor the default. The same number inside a JsonElement makes TryGetInt32 return false and ends at 2, so the result depends on how the dictionary was filled.

The smallest repair is a ValueKind check in front of TryGetInt32, which would stop the exception. I don't want to stop there, because a JSON "4" would then silently become two inputs, and the user would only see complaints about missing ports with no hint of the cause. Text that holds a whole number is unambiguous, so I read it. A try/catch around the existing call would hide the failure in the same way and still leave the long cast wrong.

So I separate two questions: what number, if any, the stored value represents, and what the node does with it. ParseInputCount answers the first and returns null when there is no usable int. ReadInputCount answers the second: it raises a parsed value to at least 2 and otherwise returns 2. The parser is internal and not private because the validator lives in another class and has to ask the same question. If it had its own copy of the rules, the warning and the real port count could drift apart.

With the JSON text "4", the present lines throw; the new ones parse 4 and the switch gets in0 to in3. With the long 4294967299, the present lines yield 3; the new ones find it out of range, use 2 and produce a warning. An int of 3 gives 3 before and after, and an int of 1 is still raised to 2. That last case earns no warning, since the value was readable and merely too low.

Fractional values need a decision. A boxed double matches none of the present branches and keeps the default, and a JSON 2.5 makes TryGetInt32 return false. I leave both at 2, because rounding someone's port count is a guess, but they now come with the warning. A missing key or a null entry is simply unset, so the validator says nothing about it. The warning covers Switch and ManualUniverseSwitcher together.

I make this a warning and not an error on purpose. The engine refuses a graph when validation.IsValid is false, and a switch that runs properly on two inputs should not start being rejected because of an odd config value. If a connection points at an input the fallback does not provide, the missing port is the error, and the warning explains it. One thing still has to be checked: the engine probably reads inputCount for itself when it picks a source, and if so it should accept text in the same way.

Tests should pin the port ids for the JSON text "4", the raw string "4", a long beyond int range, JSON 2.5 and JSON true. The first two give four inputs; the other three give two inputs and exactly one warning naming the node. A missing key, a null entry and an int of 1 should give two inputs and no such warning. Each unreadable case is worth running through Validate on a graph with a connection into the switch, since that is where the exception hurts today.

@@ -179,8 +179,9 @@
         int inputCount = ReadInputCount(config);
 
         // Order is control, then the inputs, then out. For example, inputCount 3 gives control,
-        // in0, in1, in2, out. Lowering the count strands connections to removed inN ports, which
-        // then fail validation as missing ports.
+        // in0, in1, in2, out. Lowering the count, or storing one that cannot be read and so counts
+        // as 2, strands connections to the inN ports that go away. Those connections then fail
+        // validation as missing ports.
         var ports = new List<DmxFlowPort>
         {
             new() { Id = "control", Name = "Switch Control", Direction = DmxFlowPortDirection.Input, DataType = DmxFlowPortDataType.Control }
@@ -212,25 +213,32 @@
 
     /// <summary>
     /// Reads the "inputCount" config value, which may have been deserialized
-    /// from JSON as either an int, long, or JsonElement depending on how the
-    /// dictionary was populated. Defaults to 2 and never goes below 2.
+    /// from JSON as either an int, long, string, or JsonElement depending on how
+    /// the dictionary was populated. Defaults to 2 when missing or unreadable
+    /// and never goes below 2.
     /// </summary>
     private static int ReadInputCount(Dictionary<string, object> config)
     {
-        int inputCount = 2;
-        if (config.TryGetValue("inputCount", out var raw))
-        {
-            // Values below 2 are raised to 2. Any other stored type, such as a boxed double or
-            // string, keeps the default of 2.
-            if (raw is int i)
-                inputCount = Math.Max(2, i);
-            else if (raw is long l)
-                inputCount = Math.Max(2, (int)l);
-            else if (raw is JsonElement je && je.TryGetInt32(out var ji))
-                inputCount = Math.Max(2, ji);
-        }
-        return inputCount;
-    }
+        // Values below 2 are raised to 2.
+        if (config.TryGetValue("inputCount", out var raw) && ParseInputCount(raw) is int parsed)
+            return Math.Max(2, parsed);
+        return 2;
+    }
+
+    /// <summary>
+    /// Returns the whole number a stored "inputCount" value represents, or null
+    /// when it has none that fits an int (fractions, other text, booleans).
+    /// </summary>
+    internal static int? ParseInputCount(object? raw) => raw switch
+    {
+        int i => i,
+        long l when l is >= int.MinValue and <= int.MaxValue => (int)l,
+        string s when int.TryParse(s, out var parsedString) => parsedString,
+        // TryGetInt32 throws on anything but a JSON number, so the kind is checked first.
+        JsonElement { ValueKind: JsonValueKind.Number } je when je.TryGetInt32(out var ji) => ji,
+        JsonElement { ValueKind: JsonValueKind.String } je when int.TryParse(je.GetString(), out var jParsed) => jParsed,
+        _ => null
+    };
 }
 
 public class DmxFlowConnection
@@ -261,6 +269,7 @@
     /// - Source nodes with no outgoing connections
     /// - Sink nodes with no incoming connections
     /// - Cycles in the connection graph
+    /// - Switch nodes whose stored input count cannot be read (warning only)
     /// </summary>
     public static DmxFlowValidationResult Validate(DmxFlowGraph graph)
     {
@@ -356,6 +365,17 @@
             if (!HasNonEmptyString(script, "script"))
             {
                 warnings.Add($"Script node '{script.Label}' has no script configured - it will pass data through unchanged.");
+            }
+        }
+
+        // Switch nodes fall back to 2 inputs when the stored count is unusable. A missing or null
+        // count is simply unset and needs no warning.
+        foreach (var switchNode in graph.Nodes.Where(n => n.Type is DmxFlowNodeType.Switch or DmxFlowNodeType.ManualUniverseSwitcher))
+        {
+            if (switchNode.Config.TryGetValue("inputCount", out var rawCount) && rawCount != null
+                && DmxFlowNode.ParseInputCount(rawCount) is null)
+            {
+                warnings.Add($"Switch node '{switchNode.Label}' has an input count that cannot be read - using 2 inputs.");
             }
         }
 
